The rule that sorts a disk into a free-space bucket for the quarterly storage charts is written out twice, once for the old snapshot and once for the new one. The two charts are meant to be compared, so a limit changed in one place and missed in the other would skew the report without any error. The new-snapshot copy also repeats the at-risk marking in three branches. We want the bucket limits and the at-risk limit stated once and used for both snapshots. Chart counts and the at-risk result must stay exactly as they are.

Both snapshot passes read a disk's free space into pct and then walk the same ladder of comparisons: below 0.01 goes to key 1, below 0.05 to key 5, below 0.10 to key 10, below 1 to key 100. The only differences are which dictionary is incremented and that the new-snapshot pass also sets added to true in the first three branches. The rule is therefore written twice, and the at-risk condition is stated directly only in the doc comment on ComputersWithAtRiskDrives; in the code itself it has to be read off from which branches contain the assignment.

That matters because the old and new charts only mean something side by side. If someone moves the 0.05 limit in one ladder and not the other, nothing fails: the counts just stop being comparable. The same goes for the at-risk mark, where a new bucket slotted in under ten percent would need its own added = true, and forgetting it would be just as quiet.

I want one private static method, CountDiskByFreeSpace, that takes the chart dictionary and the fraction, increments the matching key, and returns whether the disk is at risk. The old-snapshot pass calls it and ignores the result, since it has no flag to set. The new-snapshot pass folds the result into added with a compound or. That operator does not short-circuit on bool, so the second and later disks of a computer are still counted after an earlier one has already turned the flag on. Writing it as added || followed by the call would skip those counts, so the choice of operator is not cosmetic.

I considered merging the whole traversal of both snapshots into one method, with the at-risk list as an optional extra. That would pull the handling of domains, computers and exceptions into the shared code and need a parameter that only one side uses. The duplicated knowledge is the ladder, so that is what I share. I also considered a table of bounds and keys to loop over, but four plain comparisons are easier to check against the comment that explains them.

Take a disk with pct 0.07. Today the old pass increments key 10, and the new pass increments key 10 and sets added to true. With the shared method both passes increment key 10 in their own dictionary, and the method returns true because 0.07 is below 0.10, so added becomes true as before. For pct 0.5, key 100 goes up by one and the method returns false, which leaves added at whatever an earlier disk made it.

The edges hold too. Exactly 0.10 fails the third comparison, lands in key 100 and is not at risk, and the returned pct < 0.10 agrees. A value of 1 or more increments nothing and returns false. A NaN fails every comparison, so it is neither counted nor flagged, the same as now. The call to GetPercentAvailable stays inside each try, so a disk whose reading throws is still swallowed by the empty catch, and added keeps its earlier value because the assignment never happens.

Two comments need a small touch. The one in the old-snapshot pass speaks of the first matching branch, which no longer sits beneath it, so it should speak of the first matching bound. The one before InitializeStorageDictionaries mentions the increments below; I'll call them disk counts, since the ++ now lives in the method. The ordering it asks for still applies, because the shared method increments keys that must already exist. I'm placing the method right after the initializer, so the four keys and the ladder that uses them sit together.

A test should pin the boundaries on both sides: fractions of 0.009, 0.01, 0.05, 0.10 and 1 should give the same counts in the old and new dictionaries. One more case is worth having: a computer whose first disk is at 0.03 and second at 0.5 should add one to key 5 and one to key 100 and still end up flagged, which guards the compound or. The method is private and the public members keep their names and types, so I don't expect any caller to notice.

@@ -250,7 +250,7 @@
                 }
             }
 
-            // Must run before the increments below, because ++ on a key the dictionary does not
+            // Must run before the disk counts below, because ++ on a key the dictionary does not
             // have throws KeyNotFoundException.
             InitializeStorageDictionaries();
             // code to gather computers with at risk drives
@@ -264,27 +264,12 @@
                     {
                         try
                         {
-                            // The value is treated as a fraction, and the first matching branch
+                            // The value is treated as a fraction, and the first matching bound
                             // wins: 0.03 goes to key 5, 0.07 to key 10 and 0.5 to key 100. A value
                             // of 1 or more is not counted. A disk whose GetPercentAvailable throws
                             // is skipped silently.
                             double pct = disk.GetPercentAvailable();
-                            if (pct < 0.01)
-                            {
-                                OldStorageChartDictionary[1]++;
-                            }
-                            else if (pct < 0.05)
-                            {
-                                OldStorageChartDictionary[5]++;
-                            }
-                            else if (pct < 0.10)
-                            {
-                                OldStorageChartDictionary[10]++;
-                            }
-                            else if (pct < 1)
-                            {
-                                OldStorageChartDictionary[100]++;
-                            }
+                            CountDiskByFreeSpace(OldStorageChartDictionary, pct);
                         }
                         catch (Exception) { }
                     }
@@ -302,25 +287,7 @@
                         try
                         {
                             double pct = disk.GetPercentAvailable();
-                            if (pct < 0.01)
-                            {
-                                NewStorageChartDictionary[1]++;
-                                added = true;
-                            }
-                            else if (pct < 0.05)
-                            {
-                                NewStorageChartDictionary[5]++;
-                                added = true;
-                            }
-                            else if (pct < 0.10)
-                            {
-                                NewStorageChartDictionary[10]++;
-                                added = true;
-                            }
-                            else if (pct < 1)
-                            {
-                                NewStorageChartDictionary[100]++;
-                            }
+                            added |= CountDiskByFreeSpace(NewStorageChartDictionary, pct);
                         }
                         catch (Exception) { }
                     }
@@ -428,5 +395,23 @@
             NewStorageChartDictionary.Add(10, 0);
             NewStorageChartDictionary.Add(100, 0);
         }
+
+        /// <summary>
+        /// Adds one disk to its free-space bucket in the given chart; returns true when the disk
+        /// is at risk, that is, under 10% free.
+        /// </summary>
+        private static bool CountDiskByFreeSpace(Dictionary<int, int> chart, double pct)
+        {
+            if (pct < 0.01)
+                chart[1]++;
+            else if (pct < 0.05)
+                chart[5]++;
+            else if (pct < 0.10)
+                chart[10]++;
+            else if (pct < 1)
+                chart[100]++;
+
+            return pct < 0.10;
+        }
     }
 }
